The settings window test blocks the gift certificate tender but never checks that its block and type come back from the settings file, and never unblocks it. It should cover both, so that a tender stuck in the blocked state would be caught.

After the load, the test checks only the store account tender's card group before the cache update runs. The gift certificate's state is seen indirectly: its type through the Tender row's AdditionalDetailType, its block through FilterBlockedTenders returning only PA501. That last result would be the same if the gift certificate were missing from the configured tenders altogether, so the filter check alone does not show that the block was kept.

I want two things pinned down. The first is the loaded tender itself, looked up by name right after the load and before CyraVelActivityCache.Update, because the update may touch the configured tenders. There Block should be true and Type should be GiftCard. The second is the way back: clear Block, save through SaveTenderActivity and SaveConfiguration, empty the list, load, update the cache, and see the tender offered again.

A separate test would have to repeat the whole tender setup, so I continue from the state this one already reaches. I look the gift certificate up again rather than hold on to the earlier object, since a load or cache update probably puts fresh objects in the list. I set only Block to false, so the second save differs from the first in just that respect.

With Block true, the filter gives PA501 alone, as the present check already says. With Block false after the round trip, it should give GiftCertificate and PA501. I know of no promise about the order in which the filter returns tenders, so I sort the names before comparing; that still fails on a missing or extra tender. I also check Block on the reloaded tender directly, so a failure separates a flag that was not stored from a filter that ignores it. It still has to be checked that FilterBlockedTenders reads the current configuration on each call, since the test now calls it twice. The existing checks all stay as they are.

@@ -57,6 +57,10 @@
             CyraVelConfiguration.Tenders.Clear();
             Assert.True(CyraVelConfiguration.LoadConfiguration());
             Assert.Equal("VISA,MC", CyraVelConfiguration.StoreAccountTenders.Single().CardGroup);
+            // Looked up before the cache update, so the block and the type are as the load left them.
+            var loadedGiftCertificate = CyraVelConfiguration.Tenders.First(configured => configured.Name == "GiftCertificate");
+            Assert.True(loadedGiftCertificate.Block);
+            Assert.Equal(TenderType.GiftCard, loadedGiftCertificate.Type);
             CyraVelActivityCache.Update();
 
             var storeAccount = Assert.Single(CyraVelConfiguration.StoreAccountTenders);
@@ -67,6 +71,21 @@
             // The blocked gift certificate is filtered out, leaving only the unblocked PA501.
             Assert.Equal(new[] { "PA501" }, plugIn.FilterBlockedTenders(sale.Transaction).Select(entry => entry.Name));
             Assert.True(plugIn.IsStoreAccount(sale.Transaction));
+
+            // Unblocked and saved the same way, the gift certificate is offered again after a load.
+            var blockedGiftCertificate = CyraVelConfiguration.Tenders.First(configured => configured.Name == "GiftCertificate");
+            blockedGiftCertificate.Block = false;
+            new SaveTenderActivity { Tender = blockedGiftCertificate, TenderRepository = new TenderRepository() }.Execute();
+            Assert.True(CyraVelConfiguration.SaveConfiguration());
+            CyraVelConfiguration.Tenders.Clear();
+            Assert.True(CyraVelConfiguration.LoadConfiguration());
+            CyraVelActivityCache.Update();
+
+            Assert.False(CyraVelConfiguration.Tenders.First(configured => configured.Name == "GiftCertificate").Block);
+            // Sorted by name, since the order of the tenders is not what is checked here.
+            Assert.Equal(
+                new[] { "GiftCertificate", "PA501" },
+                plugIn.FilterBlockedTenders(sale.Transaction).Select(entry => entry.Name).OrderBy(name => name));
         }
 
         [Fact]
